When a save fails during the final stage of a Kits sync, both collections stay in sync-save mode. Any later ordinary save on them then leaves ModifiedOn and CreatedOn unstamped, so real edits keep old timestamps and a later sync can miss them. After a failed sync, both collections should stamp timestamps normally again, and the caller should still receive the original exception.

At the end of a sync, isSyncSave is switched on for this collection and for IncomingCollection, each one is saved if it is dirty, and then both flags are switched off. The switching off is plain sequential code after the two saves, so it only runs when neither throws. The existing comment admits as much: if a save throws, the flag stays true. Since Save skips stamping ModifiedOn and CreatedOn while the flag is true, one failed sync silently changes how every later save on those objects behaves.

Suppose a record has ModifiedOn 10:00 and the incoming save throws, for instance on a lost connection. Under the present lines both flags remain true, even on this collection, whose own save may have succeeded or not been needed at all. If someone edits that record at 11:00 and calls Save, ModifiedOn stays 10:00. Sync probably decides which side is newer from that column, so the edit looks old and may never travel. With the reset guaranteed, the flags are false once the exception leaves, and the same save stamps 11:00. When both saves succeed, the flags end up false today and still do.

I put the two saves in a try block and clear both flags in its finally. A catch that resets and rethrows would also work, but it would need the same two assignments twice, once for success and once for failure. Clearing the flags at the start of the next sync would not help, because the harm is done by ordinary saves in between. Nothing is swallowed: the exception reaches the caller as before, and a failure in the first save still means the second is not attempted. The two assignments that turn the flag on can stay ahead of the try, as nothing between them and the saves can fail.

One consequence deserves attention. After a failure, entities filled by the sync may still be pending. If a caller retries with a bare Save instead of another Sync, they now get the current time rather than their copied timestamps. I accept that, because a bare Save is an ordinary save and should behave like one; repeating the sync is the proper retry. The synchronizer calls Sync and keeps the returned statistics; whether it catches exceptions and reuses the collections still has to be checked, but the fix is right either way. The summary on the private field should also say that the flag is cleared on failure.

A test should make the incoming save throw, assert that the same exception comes out of Sync, and then check that both collections report the flag as false. A second case should fail this collection's own save, since that path skips the incoming save entirely yet must still reset both. An ordinary edit and save afterwards should move ModifiedOn forward, and a successful sync should still keep the copied timestamps.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// While true, Save skips stamping ModifiedOn and CreatedOn; Sync sets it only around its
-        /// own saves.
+        /// own saves and clears it again even when one of them throws, so later saves stamp as
+        /// usual.
         /// </summary>
         private bool isSyncSave;
 
@@ -516,19 +517,26 @@
             // next comparison.
             this.isSyncSave = true;
             IncomingCollection.isSyncSave = true;
-            // Each side is only saved when it has pending changes; Save also saves its tombstones
-            // first.
-            if (this.IsDirty)
-            {
-                this.Save();
-            }
-            if (IncomingCollection.IsDirty)
-            {
-                IncomingCollection.Save();
-            }
-            // The flag is reset only after both saves complete; if a save throws, it stays true.
-            this.isSyncSave = false;
-            IncomingCollection.isSyncSave = false;
+            try
+            {
+                // Each side is only saved when it has pending changes; Save also saves its
+                // tombstones first.
+                if (this.IsDirty)
+                {
+                    this.Save();
+                }
+                if (IncomingCollection.IsDirty)
+                {
+                    IncomingCollection.Save();
+                }
+            }
+            finally
+            {
+                // Both flags are reset even if a save throws; otherwise later ordinary saves
+                // would leave the timestamps of edited records unchanged.
+                this.isSyncSave = false;
+                IncomingCollection.isSyncSave = false;
+            }
             stopWatch.Stop();
 
 
